The item info panel never really closes. When the pointer leaves a slot, the panel is told to play its hide animation, but its object stays active indefinitely afterwards, and closing the character menu does nothing to dismiss it either. I want the panel switched off once the hide animation has had time to play, with that time adjustable in the inspector and half a second by default. Closing the menu should dismiss it immediately. Moving quickly from one item to another must never make the newly shown panel vanish because of the earlier hide.

HideInfoWindow today does one thing: it sets the animator's Show flag to false. The comment above it says infoUI stays active so that the hide state can play, which is a sound reason for not deactivating it on the spot. Nothing comes back later to finish the job, though. An animated-out panel therefore remains an active object, with its animator and whatever graphics hang under it still alive.

The unfinished half is already sketched. HideInfoCoroutine takes a time, adds Time.deltaTime to elapsedTime once per frame end, and then ends without changing anything, as its own comment admits. That is the shape of a delayed switch-off with the final step missing. I want to give it that step and have HideInfoWindow start it, not invent a second timing mechanism.

I consider two other ways. Switching infoUI off directly in HideInfoWindow is shortest, but it cuts the hide state that the comment explicitly protects. An animation event at the end of the hide clip would be exact, but it moves the behaviour into an asset and does nothing if someone replaces the clip. A public infoHideDelay fits the inspector-driven fields around itemName, and half a second is a reasonable start. Whether it covers the real hide clip still has to be checked in the scene, which is why it has to be adjustable.

The main hazard is a stale timer. Slot calls both ShowInfoWindow and HideInfoWindow, so leaving one item and entering another probably produces a hide followed closely by a show. If the first hide is still counting, it would switch off the panel that has just been filled. I therefore keep the running coroutine in hideInfoRoutine and have ShowInfoWindow cancel it. The cancel sits next to the activation at the end, so if filling the panel throws, an earlier hide still runs to completion.

Once infoUI can really be inactive, the order inside ShowInfoWindow matters. At present it sets Show to true first and activates infoUI last. An animator on an inactive object does not take a parameter reliably, so on the second showing the flag could be lost and the panel could stay in its default state. I move the flag after SetActive(true). Everything still happens within one call, so no frame is drawn between the two steps, and the content is still filled before the panel appears. The comment that describes the old order has to change too.

Closing the menu is a different case from leaving a slot. HideMenu begins by clearing IdleMenu, both inventories and mainWindow, and none of those steps dismisses the info panel. Waiting out an animation there makes no sense, because the menu it belongs to is going away. I dismiss the panel immediately, and as the first step, so that the flag is cleared while the panel's surroundings are still active. If disabling the window makes a slot ask for a hide, that request finds the panel already inactive and returns.

Both routes end in the same place, so a small CloseInfoWindow does the final work: it cancels any waiting hide, returns if infoUI is already off, clears Show and deactivates the object. The early return keeps repeated closes harmless, since PlayerMenu can assign false to activeMenu whenever it likes. When the coroutine itself reaches this step, it sets hideInfoRoutine to null first, so the cancel does not try to stop the coroutine that is currently executing.

A few inputs to HideInfoWindow need care. If the panel is already off, there is nothing to animate and the method returns without touching the animator. If the delay is zero or negative, I close immediately, which gives a project with no hide animation a simple setting. A coroutine also cannot start on an inactive object, so if this component's object is inactive I take the same immediate route, where today the call would merely set the flag. A second hide during the wait restarts the count; that only postpones the switch-off of a panel that is already animating out.

Take a hide with infoHideDelay at 0.5 and frames of 0.25 seconds. Under the present lines Show becomes false and infoUI.activeSelf is still true after 0.5 seconds, and equally after a minute. Under the new ones Show becomes false at once, elapsedTime goes to 0.25 and then 0.5 across two frame ends, the loop condition fails, and infoUI goes inactive. The first delta is added before the first wait, so the real time can be up to about a frame short, which the word "about" in the comment already covers.

Now take a hide followed by a show 0.2 seconds later with the same delay. Today the panel simply stays active and the flag goes false and then true. With a naive timer the new panel would vanish about 0.3 seconds after it appeared. With the cancel, the visible result matches today's: infoUI is active throughout, Show ends as true, and nothing is left counting.

The wait uses Time.deltaTime, so it stops when the time scale is zero. An animator in its normal update mode stops in the same circumstances, so the two stay in step and the panel is not switched off halfway through its animation. If the panel's animator is set to unscaled time, the switch-off would wait until the game resumes; I accept that and leave the existing clock alone.

A play mode test should pin down five things: infoUI is still active just after HideInfoWindow and inactive once the delay has passed; a show during the delay keeps it active well beyond the original deadline; a show after a completed hide leaves infoUI active with Show true; closing the menu deactivates the panel in the same call; and a zero delay does so from HideInfoWindow. The public method signatures stay as they are, so Slot needs no change.

@@ -3,6 +3,8 @@
  * or off: the player animator's menu idle, both inventories, the windows, a dedicated camera, and
  * a swap between the character light and the sun. ShowInfoWindow fills a shared header with an
  * item's icon and name, then picks one of five detail panels by the item's exact runtime type.
+ * HideInfoWindow plays the hide state and switches the panel off after infoHideDelay seconds, while
+ * closing the menu switches it off at once.
  * Start caches singletons and components that ShowMenu, HideMenu and the info methods all rely on,
  * so none of them can run before Start.
  */
@@ -55,6 +57,11 @@
     public GameObject infoUI;
     public RawImage icon;
     public TextMeshProUGUI itemName;
+    /// <summary>
+    /// Seconds the hide state gets to play before infoUI is switched off. Zero or less switches it
+    /// off at once.
+    /// </summary>
+    public float infoHideDelay = 0.5f;
 
     [Space(10)]
     public GameObject foodInfo;
@@ -81,6 +88,10 @@
     private ControllerSettings settings;
     private InteractionInfo interaction;
     private Animator infoAnimator;
+    /// <summary>
+    /// The last delayed switch-off of infoUI, or null once it has run or been cancelled.
+    /// </summary>
+    private Coroutine hideInfoRoutine;
 
     // INSTANCE -----------------------
     public static CharacterMenu instance;
@@ -114,6 +125,10 @@
 
     private void HideMenu()
     {
+        // The info panel goes first and without the delay, because the menu it belongs to is about
+        // to disappear.
+        CloseInfoWindow();
+
         playerAnimator.SetBool("IdleMenu", false);
         armorInventory.active = false;
         backpackInventory.active = false;
@@ -141,20 +156,32 @@
     }
 
     /// <summary>
-    /// Only the animator flag is cleared, and infoUI stays active so the animator can play the hide
-    /// state.
+    /// The animator flag is cleared at once, and infoUI stays active for infoHideDelay seconds so
+    /// the animator can play the hide state. Calling it again during the wait restarts the wait.
     /// </summary>
     public void HideInfoWindow()
     {
+        if (!infoUI.activeSelf)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so that case closes at once as well.
+        if (infoHideDelay <= 0 || !gameObject.activeInHierarchy)
+        {
+            CloseInfoWindow();
+            return;
+        }
+
+        CancelInfoHide();
         infoAnimator.SetBool("Show", false);
+        hideInfoRoutine = StartCoroutine(HideInfoCoroutine(infoHideDelay));
     }
 
     public void ShowInfoWindow(InventoryItem inventoryItem)
     {
-        infoAnimator.SetBool("Show", true);
-
-        // The panels are cleared after the animator flag is set and before the header and one
-        // detail panel are filled; infoUI is activated last, once its content is ready.
+        // The panels are cleared before the header and one detail panel are filled; infoUI is
+        // activated once its content is ready, and the animator flag is set after that.
         InfoDisable();
 
         icon.texture = inventoryItem.item.icon;
@@ -187,7 +214,11 @@
             SetDefaultInfo(inventoryItem);
         }
 
+        // A hide still waiting from the previous item would switch this panel off.
+        CancelInfoHide();
         infoUI.SetActive(true);
+        // An animator on an inactive object does not take the flag reliably, so it is set last.
+        infoAnimator.SetBool("Show", true);
     }
 
     private void SetFoodInfo(InventoryItem item)
@@ -235,7 +266,7 @@
 
     /// <summary>
     /// The coroutine waits about the given number of seconds, adding deltaTime once per frame end,
-    /// and then ends without changing anything.
+    /// and then switches the info panel off.
     /// </summary>
     private IEnumerator HideInfoCoroutine(float time)
     {
@@ -246,5 +277,40 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // Cleared first, so CloseInfoWindow does not try to stop the coroutine it is called from.
+        hideInfoRoutine = null;
+        CloseInfoWindow();
+    }
+
+    /// <summary>
+    /// Drops a delayed switch-off that is still waiting; infoUI and the animator flag stay as they are.
+    /// </summary>
+    private void CancelInfoHide()
+    {
+        if (hideInfoRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hideInfoRoutine);
+        hideInfoRoutine = null;
+    }
+
+    /// <summary>
+    /// Switches the info panel off without waiting for the hide state. Does nothing more than drop
+    /// a waiting hide when the panel is already off.
+    /// </summary>
+    private void CloseInfoWindow()
+    {
+        CancelInfoHide();
+
+        if (!infoUI.activeSelf)
+        {
+            return;
+        }
+
+        infoAnimator.SetBool("Show", false);
+        infoUI.SetActive(false);
     }
 }
